Each per-phase table in Tuning has to hold one number for every phase of the fight, but nothing says so or checks it. If someone drops or adds an entry while tuning, the build still passes and the slip stays hidden until the fight reaches the affected phase. We want a clear warning early on that names the table and its entry count. No tuned value should change.

The per-phase tables are plain float arrays, and the only thing marking them as a group is the comment "per-phase tables". CastTime, CastCooldown and SelfLight each hold three entries, but no line states that three is required. The callers depend on it: VaelBoss indexes tables such as CastTime, SelfLight and StunTime with Pi, and Ratchet indexes WidthManned, WidthEmpty and EmptyStep with m_phase. Both are probably zero-based phase numbers, so a table that is one entry short works until the last phase and then fails in the middle of a fight.

Take SelfLight, which is 6, 5, 5 today. If a tuning pass leaves it at 6, 5, the present code compiles and says nothing, and the read at index 2 throws only once the last phase gets as far as that comparison. With the check in place, the first use of any table logs "[WizardBoss] Tuning.SelfLight has 2 entries, expected 3". A fourth entry in CastTime is quieter still, because nobody probably ever reads it; that now gives the same warning with 4. The tables as they stand have the right length and log nothing.

I put the expected count in a constant beside the tables and do the check in a static constructor. Static field initialisers run before the constructor body, so every array exists by the time it is measured, and no other file has to remember to call anything. A clamped lookup would hide the mistake by reusing the wrong number, and it would mean changing every caller. Throwing from the constructor would make the whole type unusable over one bad table, including when the only fault is a harmless extra entry. A warning is enough to point at the line to fix, and the arrays are left untouched.

There are limits to accept. Constants are copied into their readers at build time, so reading one does not start the type; the check waits for the first read of an array. That is still well ahead of the last phase, since the same tables serve the earlier ones. MotePulls and Swaps stay out of the check: they hold two entries each, and Spells walks them by their own Length, so they are not indexed by phase. The constructor also means the arrays are built exactly at first static access instead of at a moment the runtime picks, which should not matter to code that only reads them. The opening comment says the class has no methods, so that wording has to change too.

A test should pin that each of the nine phase tables has exactly as many entries as the phase count, and that touching a table logs no warning with the current numbers. The failing side is easiest to confirm by hand: shorten one table, rebuild, and look for its name and count in the log. If the fight ever gains a phase, raising the count alone makes every table that has not been extended announce itself.

@@ -1,5 +1,6 @@
 /*
- * holds every fixed number for vael in one internal static class with no methods: single values
+ * holds every fixed number for vael in one internal static class, whose only code is a length
+ * check on the per-phase tables that warns and changes nothing: single values
  * are consts and indexed values are static readonly float arrays. a const is copied into each
  * place that reads it when the assembly builds, so an edit here only takes effect after a rebuild.
  * the array references can't be reassigned, but the arrays are built during type initialisation
@@ -287,6 +288,11 @@
         public const float BotOffsetY = -10f;
 
         // per-phase tables
+        /// <summary>
+        /// how many entries every table indexed by phase must hold; checked in the static
+        /// constructor below.
+        /// </summary>
+        public const int Phases = 3;
         public static readonly float[] CastTime = { 3f, 2.6f, 2.5f };
         public static readonly float[] CastCooldown = { 4f, 3.5f, 3f };
         public static readonly float[] SelfLight = { 6f, 5f, 5f };
@@ -299,5 +305,26 @@
         /// </summary>
         public static readonly float[] MotePulls = { 0.5f, 0.85f };
         public static readonly float[] Swaps = { 0.4f, 0.8f };
+
+        // runs once, on the first read of any array, after all of them are built.
+        static Tuning()
+        {
+            CheckPhases(nameof(WidthManned), WidthManned);
+            CheckPhases(nameof(WidthEmpty), WidthEmpty);
+            CheckPhases(nameof(EmptyStep), EmptyStep);
+            CheckPhases(nameof(CastTime), CastTime);
+            CheckPhases(nameof(CastCooldown), CastCooldown);
+            CheckPhases(nameof(SelfLight), SelfLight);
+            CheckPhases(nameof(BoltCooldown), BoltCooldown);
+            CheckPhases(nameof(BlinkCooldown), BlinkCooldown);
+            CheckPhases(nameof(StunTime), StunTime);
+        }
+
+        private static void CheckPhases(string name, float[] table)
+        {
+            if (table.Length != Phases)
+                Debug.LogWarning("[WizardBoss] Tuning." + name + " has " + table.Length
+                    + " entries, expected " + Phases);
+        }
     }
 }
